The math tests use inputs that sit in especially convenient positions, so a helper with a wrong sign or a missing offset could still satisfy many of them. Angles are never checked with a negative x, rotation only ever starts from a point level with the centre, the collinearity line always starts at the origin, the custom confidence map has equally wide ranges, and each minimum/maximum pair is refused in only one of its two invalid forms. Please cover the less convenient positions too, so these conventions are really pinned. Keep every existing check, and leave the helpers' behaviour unchanged.

The expectations in these tests are right as far as I can work them out by hand, but the chosen inputs are forgiving. Many of them contain a zero, an origin or a pair of equal widths that makes part of the formula vanish. A test like that passes for the correct helper and also for several plausible wrong ones. I want inputs where every term matters, with expected values that still follow from conventions the tests already state.

The angle checks show it well. FastAtan2(1, 1) must be 45 and FastAtan2(-1, 0) must be 270, so the first argument is y and the range runs from 0 to 360. Neither call has a negative x. A version that takes the plain arctangent of y over x and adds 360 to negative results gives 45 and 270 as well. For (1, -1) that version gives 315 where the right answer is 135. Adding the remaining axes and diagonals, with results 0, 90, 135, 180, 225 and 315, closes that gap. I keep them in the same fact, because they state the same convention as the two calls above them.

Rotation has a similar blind spot. Both rows turn (60,50) about (50,50), so the vertical distance from the centre is zero and whatever the code multiplies by it disappears. If the sign of that term in the x formula were flipped, +90 would still give (50,60) and -90 would still give (50,40). Starting from (50,60) exposes it: +90 has to land on (40,50), while the flipped version lands on (60,50). So the theory needs the start point as a parameter. I prefer that to a second, nearly identical theory, since the centre and the assertion are the same, and the two present cases simply carry (60,50) explicitly.

I stay with quarter and half turns of points exactly ten units away on an axis. The results are compared as whole Point2D values built from integers, and how RotatePoint turns a fractional coordinate into its result is something I would have to check first. A 45 degree turn would make the test depend on that rounding, which is a separate question. With half turns, both start points land directly opposite, (40,50) and (50,40), and those results need no rounding rule. The centre still has equal x and y, so a mix-up between those two would go unnoticed; I accept that here to keep the theory readable.

For collinearity, the first point is always (0,0,0) and the second (1,1,1). Subtracting the origin changes nothing, so code that forgot to take differences from the first point would pass. A line through (1,2,3) and (2,3,4) misses the origin and makes the subtraction count. (4,5,6) is on it, because the differences are (1,1,1) and (3,3,3). (0,1,2) is on it too, on the other side of the first point. (4,6,8) is off the line, yet it is exactly twice the second point, so a raw cross product of the last two points is zero and calls it collinear by mistake. This goes into its own theory, since the comment on the existing one describes the line through the origin and should stay true.

The confidence map is the mildest case. The custom map goes from 0.2..0.8 to 0.3..0.9, both 0.6 wide, so inside the range it only adds 0.1, and 0.5 becomes 0.6 with or without any scaling. The standard map does scale, since 0.75 gives 0.725 and 1 gives 0.95, but that is a factor of 0.9 through the parameterless constructor. A map from 0.2..0.6 to 0.1..0.9 doubles distances instead: 0.5 is three quarters of the way up and must give 0.7, where a mere shift gives 0.4. Checking 0.2 and 0.6 as well fixes both ends without leaning on clamping.

The refusal rows test an equal confidence pair, 0.8 and 0.8, and an inverted threshold pair, 0.95 and 0.9, but not the other way round. The comment there speaks of a minimum not below its maximum, which covers both forms for both pairs. I add an inverted confidence pair, 0.9 and 0.6, and an equal threshold pair, 0.7 and 0.7. All the values are inside 0..1, so only the ordering rule can object, and the expected parameter is the minimum, as in the two neighbouring rows. I avoid rows that break two rules at once, because their outcome would depend on the order of the checks.

Only the tests change, and every present input and expected value survives. The new expectations rest on the stated conventions and hand arithmetic, so if one fails, the helper deserves a look before the number does. The tolerances stay as they are: nine decimals for angles and five for mapped confidences are fine for these values.

@@ -17,6 +17,14 @@
         {
             Assert.Equal(45, MathHelper.FastAtan2(1, 1), 9);
             Assert.Equal(270, MathHelper.FastAtan2(-1, 0), 9);
+            // The first argument is y and the second is x, and both signs matter: (1,-1) and (-1,1)
+            // share one slope yet lie 180 degrees apart.
+            Assert.Equal(0, MathHelper.FastAtan2(0, 1), 9);
+            Assert.Equal(90, MathHelper.FastAtan2(1, 0), 9);
+            Assert.Equal(135, MathHelper.FastAtan2(1, -1), 9);
+            Assert.Equal(180, MathHelper.FastAtan2(0, -1), 9);
+            Assert.Equal(225, MathHelper.FastAtan2(-1, -1), 9);
+            Assert.Equal(315, MathHelper.FastAtan2(-1, 1), 9);
             // Swapping the second and third points turns 90 into 270, so the result depends on the
             // order of the two arms and is not the smaller angle between them.
             Assert.Equal(90, MathHelper.AngleBetweenTwoLine(new Point2D(5, 5), new Point2D(5, 15), new Point2D(15, 5)), 9);
@@ -31,13 +39,18 @@
         }
 
         [Theory]
-        [InlineData(90, 50, 60)]
-        [InlineData(-90, 50, 40)]
-        public void RotatePointTurnsAboutTheCentre(double angle, int x, int y)
+        [InlineData(90, 60, 50, 50, 60)]
+        [InlineData(-90, 60, 50, 50, 40)]
+        [InlineData(180, 60, 50, 40, 50)]
+        [InlineData(90, 50, 60, 40, 50)]
+        [InlineData(-90, 50, 60, 60, 50)]
+        [InlineData(180, 50, 60, 50, 40)]
+        public void RotatePointTurnsAboutTheCentre(double angle, int startX, int startY, int x, int y)
         {
             // Rotating (60,50) about (50,50) by +90 gives (50,60) and by -90 gives (50,40), so a
-            // positive angle turns the +x direction toward +y.
-            Assert.Equal(new Point2D(x, y), MathHelper.RotatePoint(new Point2D(50, 50), angle, new Point2D(60, 50)));
+            // positive angle turns the +x direction toward +y. Rotating (50,60) by +90 gives
+            // (40,50), so +y in turn goes toward -x. A half turn lands opposite the start point.
+            Assert.Equal(new Point2D(x, y), MathHelper.RotatePoint(new Point2D(50, 50), angle, new Point2D(startX, startY)));
         }
 
         [Theory]
@@ -51,12 +64,31 @@
             Assert.Equal(collinear, MathHelper.IsCollinear(new Point3DF(0, 0, 0), new Point3DF(1, 1, 1), new Point3DF(x, y, z)));
         }
 
+        [Theory]
+        [InlineData(4, 5, 6, true)]
+        [InlineData(0, 1, 2, true)]
+        [InlineData(4, 6, 8, false)]
+        public void CollinearityIsMeasuredFromTheFirstPoint(float x, float y, float z, bool collinear)
+        {
+            // The line through (1,2,3) and (2,3,4) misses the origin. (4,5,6) and (0,1,2) lie on
+            // it, one on each side of the first point; (4,6,8) is twice the second point, which
+            // puts it on a line with the origin but not on this one.
+            Assert.Equal(collinear, MathHelper.IsCollinear(new Point3DF(1, 2, 3), new Point3DF(2, 3, 4), new Point3DF(x, y, z)));
+        }
+
         [Fact]
         public void ConfidenceIsMappedOntoTheThresholdRange()
         {
             var standard = new ConfidenceMapInfo();
             Assert.Equal(0.725f, standard.CalculateMappedConfidence(0.75f), 5);
             Assert.Equal(0.95f, standard.CalculateMappedConfidence(1f), 5);
+
+            var stretched = new ConfidenceMapInfo(0.2f, 0.6f, 0.1f, 0.9f);
+            // The output range is twice as wide as the input range, so distances double: 0.5 is
+            // three quarters of the way from 0.2 to 0.6 and maps to 0.7, and the ends map to ends.
+            Assert.Equal(0.1f, stretched.CalculateMappedConfidence(0.2f), 5);
+            Assert.Equal(0.7f, stretched.CalculateMappedConfidence(0.5f), 5);
+            Assert.Equal(0.9f, stretched.CalculateMappedConfidence(0.6f), 5);
 
             var custom = new ConfidenceMapInfo(0.2f, 0.8f, 0.3f, 0.9f);
             // In the custom map, 0.5 lies halfway between 0.2 and 0.8, so it maps halfway between
@@ -74,6 +106,8 @@
         [InlineData(0.5f, 1f, 0.5f, 1.1f, "maximumThreshold")]
         [InlineData(0.8f, 0.8f, 0.5f, 0.95f, "minConfidence")]
         [InlineData(0.5f, 1f, 0.95f, 0.9f, "minimumThreshold")]
+        [InlineData(0.9f, 0.6f, 0.5f, 0.95f, "minConfidence")]
+        [InlineData(0.5f, 1f, 0.7f, 0.7f, "minimumThreshold")]
         public void ConfidenceMapRefusesInvalidRanges(float minConfidence, float maxConfidence, float minimumThreshold, float maximumThreshold, string parameter)
         {
             // Each row breaks one rule: a bound outside 0..1, or a minimum not below its maximum.
